The template tab lists each security with its target weight, but never says what the weights add up to. Someone building or importing a template has to sum the list by hand to see whether it is over- or under-allocated, and has to guess what the entry being typed would do to the sum. The template should offer, for binding, the current sum of its target weights and the sum that would result from adding the current entry, including when it replaces a listed security. Both must stay current as entries, details and imports change. Existing add, remove and import behaviour stays as it is.

The template holds a list of details, each with its own TargetWeight, and exposes that list through OrderTemplateDetails. Nothing on the class says what the weights come to together. For a weight-based order that sum is the first thing a user wants to check, because one weight means little without the others. So this is a missing value, not a wrong one, and the class that owns the list is the natural place to provide it.

Two numbers are useful. One is the sum of what is in the list now, which I call TotalWeight. The other is the sum the list would have if the current SymbolID and TargetWeight were added, which I call TotalWeightAfterAdd. The second matters because the entry is typed before it is committed, and a replacement does not simply add to the sum: the old weight goes away and the new one takes its place.

Take a template imported with weights 30 and 20, and a user who enters an unlisted security at 40. Today the class gives back two details and two input values, and the arithmetic is left to the user. With the change TotalWeight is 50 and TotalWeightAfterAdd is 90. Once the entry is added, TotalWeight becomes 90, and the preview also stays at 90, because the entry is now a listed security with the same weight.

Now take the same template, with the user entering the security that already holds 30, this time at 45. A naive preview would say 95, which is wrong, since AddItem overwrites that detail instead of creating another. The preview has to give 65, which is 45 plus 20. If the user answers Yes to the replacement prompt, TotalWeight becomes 65. If the answer is No, nothing in the list moves and TotalWeight stays at 50.

The preview must therefore pick the same detail that AddItem picks. AddItem overwrites the first detail whose Symbol equals the entered one, so I look it up with FirstOrDefault and the same comparison. An import puts its details in the list directly, so a security may occur twice. With weights 30 and 10 for one security and 20 for another, entering the first at 45 gives a total of 60 and a preview of 75, because only the first match is exchanged.

I compute both sums in one pass over the list rather than adding and subtracting from a running figure. Weights are doubles, and a running total that is adjusted on every add, replace and remove gathers rounding residue, so an emptied template could end up showing a tiny nonzero value. A fresh sum over an empty list is exactly 0. Template lists are probably short enough that the extra loop costs nothing worth noticing.

The inputs need to trigger the calculation as well. The SymbolID setter calls OnSymbolIDChanged, and I recalculate after that call so that the preview uses the security just resolved and not the previous one. The TargetWeight setter recalculates after its own notification. When no security is resolved, adding would do nothing, so the preview simply equals TotalWeight.

The list can also change in value without changing in membership: a detail's TargetWeight is settable, and the replace branch sets it from here. A grid probably lets the user edit it in place too. Listening only to collection changes would miss that, so the template follows each detail's PropertyChanged. I filter on the property name, since details subscribe to quotes and probably raise other notifications often. A null or empty name means every property may have changed, so that case recalculates too.

I have not confirmed that WeightOrderTemplateDetail implements INotifyPropertyChanged, although it probably does, given that this is a bound view model. The helper methods use an as conversion and skip a detail that does not notify. For the same reason the replace branch recalculates explicitly after setting the weight instead of depending on the detail's event. If the event does arrive, the second calculation finds equal values and the setters stay silent. That a detail raises its notification under the name TargetWeight still has to be checked.

An obvious alternative is to subscribe to CollectionChanged on the private collection and do everything there. The trouble is RemoveAll: it calls Clear, which raises a reset that carries no old items, so there would be nothing to detach handlers from. The methods that change the list are few and already deal with each detail's lifetime, so attaching and detaching next to their Add and Dispose calls is simpler and easier to follow.

Order matters a little. On removal I detach before disposing, so whatever a detail raises while it shuts down does not reach the template. On import, RemoveAll runs first and brings the sum to zero, then the new details are attached and inserted, and one recalculation at the end covers them all. A bound view may thus see a zero between the old and new sums, in step with the list itself being emptied and refilled.

Dispose on the template leaves the details in the collection, and I keep that. It now also stops following them, so a disposed template does not react to weights any more, and its documentation comment says so. Detaching a handler that is not attached is harmless in C#, so calling RemoveAll after Dispose, or passing RemoveItem a detail that is not in the list, causes no new trouble.

For callers nothing shifts. The window's commands call AddItem with the group's account and RemoveItem with a detail, and the import code passes a list to AddItems; all of those signatures stay. The new properties have private setters, so only the template can write them. The preview does not consider the account, since that is only handed in when AddItem runs, and the property's comment says this. I also leave the unit of the weights alone: deciding that a template is full at some limit needs a convention these lines do not state. A view still has to bind the two values before users see them.

A test should pin the figures above: 50 and 90 for a new security, 50 and 65 for a listed one, and 75 for the duplicate import. It should also check that both properties raise a change notification when a detail's weight is set directly, that removing the detail with 30 leaves a total of 20, that RemoveAll gives exactly 0, and that clearing SymbolID makes the preview fall back to the total. Setting a weight on a removed detail must leave the total untouched.

@@ -4,10 +4,15 @@
  * weight if the security is already listed. Details live in a private collection that is exposed
  * only read-only, so every change goes through AddItem, RemoveItem, AddItems or RemoveAll. These
  * methods dispose the details they drop, which ends their quote subscriptions.
+ *
+ * TotalWeight is the sum of the listed target weights, and TotalWeightAfterAdd is the sum that
+ * adding the current input would give. Both are recalculated when the list, a listed weight or
+ * the input changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using QuadeRia.Common;
@@ -51,6 +56,8 @@
                     symbolID = value;
                     OnPropertyChanged("SymbolID");
                     OnSymbolIDChanged();
+                    // After the lookup, so that the preview uses the new security.
+                    UpdateTotalWeight();
                 }
             }
         }
@@ -85,6 +92,7 @@
                 {
                     targetWeight = value;
                     OnPropertyChanged("TargetWeight");
+                    UpdateTotalWeight();
                 }
             }
         }
@@ -94,6 +102,97 @@
         /// 添加到Detail集合
         /// </summary>
         public ReadOnlyObservableCollection<WeightOrderTemplateDetail> OrderTemplateDetails { get; set; }
+
+        private double totalWeight;
+        /// <summary>
+        /// 模板中所有证券的目标权重合计
+        /// </summary>
+        public double TotalWeight
+        {
+            get { return totalWeight; }
+            private set
+            {
+                if (totalWeight != value)
+                {
+                    totalWeight = value;
+                    OnPropertyChanged("TotalWeight");
+                }
+            }
+        }
+
+        private double totalWeightAfterAdd;
+        /// <summary>
+        /// 将当前输入添加(或替换)到模板后的目标权重合计，不考虑资金帐号的检查.
+        /// </summary>
+        public double TotalWeightAfterAdd
+        {
+            get { return totalWeightAfterAdd; }
+            private set
+            {
+                if (totalWeightAfterAdd != value)
+                {
+                    totalWeightAfterAdd = value;
+                    OnPropertyChanged("TotalWeightAfterAdd");
+                }
+            }
+        }
+        /// <summary>
+        /// 重新计算权重合计
+        /// </summary>
+        private void UpdateTotalWeight()
+        {
+            // AddItem overwrites the first detail of a listed security, so the preview exchanges
+            // that detail's weight only. An imported list may hold a security more than once.
+            WeightOrderTemplateDetail listed = null;
+            if (Symbol != null)
+            {
+                listed = this.orderTemplateDetails.FirstOrDefault(x => x.Symbol == Symbol);
+            }
+            double total = 0;
+            double totalAfterAdd = 0;
+            foreach (var item in this.orderTemplateDetails)
+            {
+                total += item.TargetWeight;
+                totalAfterAdd += ReferenceEquals(item, listed) ? TargetWeight : item.TargetWeight;
+            }
+            // Without a resolved security AddItem does nothing, so the preview equals the total.
+            if (Symbol != null && listed == null)
+            {
+                totalAfterAdd += TargetWeight;
+            }
+            TotalWeight = total;
+            TotalWeightAfterAdd = totalAfterAdd;
+        }
+        /// <summary>
+        /// 开始跟踪Detail的权重变更
+        /// </summary>
+        private void AttachDetail(WeightOrderTemplateDetail detail)
+        {
+            INotifyPropertyChanged source = detail as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnDetailPropertyChanged;
+            }
+        }
+        /// <summary>
+        /// 停止跟踪Detail的权重变更
+        /// </summary>
+        private void DetachDetail(WeightOrderTemplateDetail detail)
+        {
+            INotifyPropertyChanged source = detail as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnDetailPropertyChanged;
+            }
+        }
+        private void OnDetailPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Other properties do not affect the totals. An empty name stands for all properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TargetWeight")
+            {
+                UpdateTotalWeight();
+            }
+        }
         /// <summary>
         /// 将设置好的Symbol和TargetWeight,添加到Detail集合.
         /// </summary>
@@ -126,12 +225,16 @@
                     == System.Windows.MessageBoxResult.Yes)
                 {
                     this.orderTemplateDetails.First(x => x.Symbol == Symbol).TargetWeight = TargetWeight;
+                    UpdateTotalWeight();
                 }
             }
             else
             {
                 // The new detail subscribes to quotes for the security as it is built.
-                this.orderTemplateDetails.Add(new WeightOrderTemplateDetail(Symbol, TargetWeight));
+                WeightOrderTemplateDetail detail = new WeightOrderTemplateDetail(Symbol, TargetWeight);
+                AttachDetail(detail);
+                this.orderTemplateDetails.Add(detail);
+                UpdateTotalWeight();
             }
         }
         /// <summary>
@@ -141,8 +244,10 @@
         public void RemoveItem(WeightOrderTemplateDetail detail)
         {
             // Disposed before removal so that its quote subscription ends.
+            DetachDetail(detail);
             detail.Dispose();
             this.orderTemplateDetails.Remove(detail);
+            UpdateTotalWeight();
         }
         /// <summary>
         /// 导入权重委托Details
@@ -155,27 +260,33 @@
             RemoveAll();
             foreach (WeightOrderTemplateDetail item in list)
             {
+                AttachDetail(item);
                 this.orderTemplateDetails.Add(item);
             }
+            UpdateTotalWeight();
         }
         public void RemoveAll()
         {
             foreach (var item in this.orderTemplateDetails)
             {
+                DetachDetail(item);
                 item.Dispose();
             }
             this.orderTemplateDetails.Clear();
+            UpdateTotalWeight();
         }
 
         #region IDisposable 成员
 
         /// <summary>
-        /// The details are disposed but stay in the collection.
+        /// The details are disposed but stay in the collection. Changes to their weights are no
+        /// longer followed.
         /// </summary>
         public void Dispose()
         {
             foreach (var item in this.orderTemplateDetails)
             {
+                DetachDetail(item);
                 item.Dispose();
             }
         }
